The selection tests type out every left-button click and box drag as a long run of raw command strings. Each modifier's keydown and keyup are written by hand, so the Ctrl and Alt variants are easy to get subtly wrong, and they are tedious to add. The cases also leave some rules unchecked. No test shows that a plain click or plain box replaces the selection instead of adding to it, or that an Alt box over unselected members changes nothing. Clicks and boxes should be one-line gestures that can take an optional modifier, with a test that pins down those rules.

Right now the only gesture with a helper is the right-button order: Order(x, z) returns a six-command array that moves the mouse over a world point, waits a frame, presses and holds Secondary for three frames and releases. Every left-button selection gesture is written out longhand instead. In the number-key test the plain click and the Ctrl click go into one Run call that interleaves two mouseworld commands with a keydown LeftControl and a keyup LeftControl. The two box drags there repeat the same eight-command sequence of mouseworld, frames 1, buttondown Primary, frames 1, mouseworld, wait 0.3, buttonup Primary, frames 1. The Ctrl-box test repeats that sequence once more with the Ctrl key wrapped around it, and adds an Alt click with its own keydown and keyup.

That repetition causes two problems. The first is the risk of drift: a modifier is only correct if its keydown comes before the button goes down and its keyup comes after the button is released, and each copy has to get that right on its own. The two Alt and Ctrl box strings differ only in the key name and the end corner, so a reader has to compare long lines character by character to see that. The second problem is coverage. Because writing a gesture is expensive, the suite only checks the combinations that were worth the typing. The plain box in the number-key test starts from {0, 2} and ends at {0, 1, 2}. That result holds whether a plain box replaces the selection or merely adds to it, so the replace rule is never pinned. The plain click there starts from an empty selection, so it proves nothing about replacement either. Nothing checks that Alt over members who are not selected leaves the selection alone.

I want the gestures to become data-building helpers that match Order. The callers keep passing a string array to Run, as they already do with Order. The modifier should be an optional trailing argument, so a plain click is Click(44f, 6f) and an Alt click is Click(46f, 6.3f, "LeftAlt"). The alternative would be separate CtrlClick, AltClick, CtrlBox and AltBox helpers. That multiplies names for what is one parameter, and the key names already appear as raw strings in the Run commands (LeftControl, LeftAlt, LeftShift), so passing the key name through keeps the file's vocabulary.

The shared part is wrapping a gesture in a held key and then giving the caller one settling frame. I'll put that in one small function, Held, which takes the modifier and the gesture commands as params. With a null modifier it returns the gesture followed by "frames 1". With a modifier it returns "keydown " plus the key, then the gesture, then "keyup " plus the key, then "frames 1". That is exactly the shape of the existing Alt strings: keydown first, keyup after the button comes up, and one frame before the asserts. System.Linq is already imported, so Concat and ToArray need no new import.

Click builds mouseworld x 0 z, frames 1 and button Primary, then hands those to Held. Box builds mouseworld for the first corner, frames 1, buttondown Primary, frames 1, mouseworld for the second corner, wait 0.3 and buttonup Primary, then hands those to Held. The numbers are concatenated as Order already does it, so 43f turns into "43" and 6.3f into "6.3", the same text the tests type today.

Take the Alt box from the number-key test as an example. Today it is written as "keydown LeftAlt", "mouseworld 43 0 4", "frames 1", "buttondown Primary", "frames 1", "mouseworld 45 0 8", "wait 0.3", "buttonup Primary", "keyup LeftAlt", "frames 1". Box(43f, 4f, 45f, 8f, "LeftAlt") produces exactly that sequence, so the asserted {1, 2} is reached the same way. The Ctrl box in the Ctrl-box test, Box(43f, 4f, 47f, 8f, "LeftControl"), also matches its longhand string one to one. So does the Alt click Click(46f, 6.3f, "LeftAlt").

The one sequence that does not match exactly is the number-key test's click pair. Today the plain click on member 0 is followed straight away by the mouse move to x 48 with no frame in between. The Ctrl press then comes after the mouse move rather than before it. As two helper calls, the plain click gets its own settling frame, and the Ctrl key goes down before the mouse moves to 48 and the hover frame runs. Ctrl is still held across the button press and released after it, which is the only thing the add rule depends on. The extra frame between two clicks on different members at x 44 and x 48 should change nothing, and the test keeps asserting {0, 2}. No check in the file is dropped or loosened. Every existing Assert stays and only the command construction moves.

The header comment says tests feed command strings through Run, and it needs a sentence saying that orders, clicks and boxes now come from helpers and that a click or box can hold a modifier. Otherwise a reader would go looking for the longhand strings. The comment inside the Ctrl-box test about the Alt click at (46, 6.3) stays true, because the gesture is the same.

The new test carries the behavioural part. It uses three members, who stand at x 44, 46 and 48 since the number-key test centres on 48 for the third and the spawns are two apart. It starts with everyone selected. A plain click on member 1 must leave {1}, which pins replacement for clicks. A Ctrl box from (47, 4) to (49, 8) takes in only member 2 and must give {1, 2}, showing that Ctrl adds for boxes as well as clicks. A plain box from (43, 4) to (45, 8) takes in only member 0. If plain boxes added, the result would be {0, 1, 2}; if they replace, it is {0}. I assert {0}, which the current suite cannot tell apart.

Next comes the edge case of Alt over the unselected. An Alt box from (45, 4) to (49, 8) covers members 1 and 2, neither of them selected, and must leave {0} untouched. It must not, for example, toggle them on or clear member 0. After that, a Ctrl click at x 48 gives {0, 2}, and a plain box round member 1 alone, from (45, 4) to (47, 8), must collapse that to {1}. That checks replacement again, this time from a two-member selection and by a box. Finally an Alt click on member 1 removes the only selected member, so Selected must be empty. The test ends, like the others, by asserting the session logged no errors.

I keep the clicks in that test at z 6, the spawn row, as the number-key test does. I avoid clicking the same spot twice in a row, since two quick clicks on one target count as a double click elsewhere in the HUD and could probably trigger camera centring or a select-all. The steps between the two clicks at x 46 include several boxes, so they are far apart in time. All boxes run from z 4 to 8, which stays inside the view at zoom 1 around the start camera at x 45.

The remaining question is whether a plain click or box really replaces. The HUD comments say only that Ctrl adds. That implies the plain gesture does not, and I'm asserting the implied rule rather than any particular implementation. If the game accumulated instead, this test would expose it, and that is the point of adding it. The Order helper stays as it is: right-button orders take no modifier in these tests, and folding it into Held would change its timing for no gain.

@@ -2,7 +2,8 @@
  * Drives whole missions through a scripted Session and checks how play starts: booting from the
  * campaign map, the pre-game tactics pause, selecting and ordering the gang, the camera, and the
  * HUD cards, perk buttons and objective timer. Each test opens a Session in a using block and
- * feeds it command strings through Run: keys, mouse moves, buttons, frames and waits. It then
+ * feeds it command strings through Run: keys, mouse moves, buttons, frames and waits. Orders,
+ * clicks and boxes come from helpers, and a click or box can hold a modifier key. It then
  * reads live state through the static helpers. The helpers hold nothing and look everything up
  * again from Boomtown.Game or the scene on each call, so they always see the mission the current
  * session loaded. Most tests end by asserting the session logged no errors.
@@ -104,6 +105,43 @@
             // hover registers, presses Secondary, holds it for three frames, releases, and waits
             // one more frame before the caller's asserts run.
             return new[] { "mouseworld " + x + " 0 " + z, "frames 1", "buttondown Secondary", "frames 3", "buttonup Secondary", "frames 1" };
+        }
+
+        /// <summary>
+        /// Follows a gesture with a frame for the caller's asserts and, when a modifier key is
+        /// named, holds that key from before the first command until after the last.
+        /// </summary>
+        static string[] Held(string modifier, params string[] gesture)
+        {
+            string[] settle = { "frames 1" };
+            if (modifier == null) {
+                return gesture.Concat(settle).ToArray();
+            }
+            return new[] { "keydown " + modifier }.Concat(gesture).Concat(new[] { "keyup " + modifier }).Concat(settle).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the left button over a world point. Without a modifier the click selects the
+        /// member there alone; LeftControl adds that member and LeftAlt takes it out.
+        /// </summary>
+        static string[] Click(float x, float z, string modifier = null)
+        {
+            // Example: Click(46, 6.3f, "LeftAlt") presses Alt, moves the mouse over world
+            // (46, 0, 6.3), waits a frame so the hover registers, clicks, releases Alt and waits
+            // one more frame before the caller's asserts run.
+            return Held(modifier, "mouseworld " + x + " 0 " + z, "frames 1", "button Primary");
+        }
+
+        /// <summary>
+        /// Drags a selection box with the left button from one world corner to the other. Without
+        /// a modifier it selects those inside alone; LeftControl adds them and LeftAlt takes them
+        /// out.
+        /// </summary>
+        static string[] Box(float x0, float z0, float x1, float z1, string modifier = null)
+        {
+            // The 0.3 second wait gives the drag time to grow into a box before the release.
+            return Held(modifier, "mouseworld " + x0 + " 0 " + z0, "frames 1", "buttondown Primary", "frames 1",
+                "mouseworld " + x1 + " 0 " + z1, "wait 0.3", "buttonup Primary");
         }
 
         [Fact]
@@ -250,17 +288,16 @@
                 Assert.Empty(Selected);
 
                 // A click selects the member under the mouse; with Ctrl it adds.
-                session.Run("mouseworld 44 0 6", "frames 1", "button Primary", "mouseworld 48 0 6", "keydown LeftControl", "frames 1",
-                    "button Primary", "keyup LeftControl", "frames 1");
+                session.Run(Click(44f, 6f));
+                session.Run(Click(48f, 6f, "LeftControl"));
                 Assert.Equal(new[] { 0, 2 }, Selected);
 
                 // A box selects those inside it; with Alt it takes them out.
-                session.Run("mouseworld 43 0 4", "frames 1", "buttondown Primary", "frames 1", "mouseworld 49 0 8", "wait 0.3", "buttonup Primary", "frames 1");
+                session.Run(Box(43f, 4f, 49f, 8f));
                 Assert.Equal(new[] { 0, 1, 2 }, Selected);
                 // With Alt held, the box from (43, 4) to (45, 8) takes in only member 0 at x 44,
                 // which leaves {1, 2}.
-                session.Run("keydown LeftAlt", "mouseworld 43 0 4", "frames 1", "buttondown Primary", "frames 1", "mouseworld 45 0 8", "wait 0.3",
-                    "buttonup Primary", "keyup LeftAlt", "frames 1");
+                session.Run(Box(43f, 4f, 45f, 8f, "LeftAlt"));
                 Assert.Equal(new[] { 1, 2 }, Selected);
 
                 // A card selects its member; a double click on it the whole gang.
@@ -283,18 +320,56 @@
                 Assert.Equal(new[] { 0, 1 }, Selected);
                 // A Ctrl box over both keeps each once; an Alt click takes the second out, and an
                 // order then moves the first alone.
-                session.Run("keydown LeftControl", "mouseworld 43 0 4", "frames 1", "buttondown Primary", "frames 1", "mouseworld 47 0 8", "wait 0.3",
-                    "buttonup Primary", "keyup LeftControl", "frames 1");
+                session.Run(Box(43f, 4f, 47f, 8f, "LeftControl"));
                 // The Alt click at (46, 6.3) lands on member 1. If the Ctrl box had listed a
                 // member twice, removing one entry would leave the other, and both members would
                 // take the order.
-                session.Run("keydown LeftAlt", "mouseworld 46 0 6.3", "frames 1", "button Primary", "keyup LeftAlt", "frames 1");
+                session.Run(Click(46f, 6.3f, "LeftAlt"));
                 Assert.Equal(new[] { 0 }, Selected);
 
                 session.Run(Order(40f, 8f));
                 // Only the member still selected starts moving.
                 Assert.True(Gang[0].IsMoving);
                 Assert.False(Gang[1].IsMoving);
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
+        public void APlainClickOrBoxReplacesTheSelectionCtrlAddsToItAndAltTakesOut()
+        {
+            using (var session = new Session()) {
+                // Three members stand at x 44, 46 and 48, all selected at the start.
+                session.StartMission("Rivalry Shootout", agents: 3);
+                Assert.Equal(new[] { 0, 1, 2 }, Selected);
+
+                // A plain click on member 1 leaves it selected alone.
+                session.Run(Click(46f, 6f));
+                Assert.Equal(new[] { 1 }, Selected);
+
+                // A Ctrl box round member 2 alone adds it to member 1.
+                session.Run(Box(47f, 4f, 49f, 8f, "LeftControl"));
+                Assert.Equal(new[] { 1, 2 }, Selected);
+
+                // A plain box round member 0 alone replaces the selection rather than adding to
+                // it, which would have given {0, 1, 2}.
+                session.Run(Box(43f, 4f, 45f, 8f));
+                Assert.Equal(new[] { 0 }, Selected);
+
+                // An Alt box round members 1 and 2, neither of them selected, takes nobody out
+                // and adds nobody.
+                session.Run(Box(45f, 4f, 49f, 8f, "LeftAlt"));
+                Assert.Equal(new[] { 0 }, Selected);
+
+                // A Ctrl click adds member 2; a plain box round member 1 alone then replaces both.
+                session.Run(Click(48f, 6f, "LeftControl"));
+                Assert.Equal(new[] { 0, 2 }, Selected);
+                session.Run(Box(45f, 4f, 47f, 8f));
+                Assert.Equal(new[] { 1 }, Selected);
+
+                // An Alt click on the only selected member leaves nobody selected.
+                session.Run(Click(46f, 6f, "LeftAlt"));
+                Assert.Empty(Selected);
                 Assert.Empty(session.Errors);
             }
         }
